The swear picker checks in the start screen test can pass without trying a locked ingredient: if the picker offers none, nothing real is clicked and the assertions still hold. They should fail then, and should not assume that the first slot is unlocked.

The test looks up a locked slot with `slots.FindIndex` and puts the result straight into the click path as `slots.Count - locked`. `FindIndex` returns -1 when nothing matches, and nothing checks for that. The two assertions after the click only say that the picker is still open and that `cur_swear_ingredient` is null. Both also hold when the click reaches no slot at all, so the refusal of a locked ingredient can go untested while the test stays green. The return value of `Run` is discarded there, so a message about a missing target, which `Run` probably returns, would go unnoticed.

Take a picker with 20 slots. If all are unlocked, `locked` is -1 and the present code clicks `pfb_slot(Clone)#21`, although `#20` is already `slots[0]` and the numbering ends there. The assertions then pass for the wrong reason. The second click has the opposite weakness, because it always uses `slots[0]` and takes for granted that this slot is unlocked. If `slots[0]` is locked and `slots[2]` is the first unlocked slot, the test clicks `#20`, the picker should stay open, and `Assert.False(swear.isShow)` fails although the game behaves correctly.

Both clicks need the same steps: find the first slot that meets a condition, insist that it exists, convert its index to the number counted from the end, and click it. I put these steps in one helper beside `MatchThree` that returns the chosen slot, so the later assertions compare against the slot that was clicked. A lone check on `locked` would close the silent pass but leave the `slots[0]` assumption in place. Asserting that the output of `Run` is empty is riskier, because a locked slot may legitimately produce a refusal message.

With the helper, the picker without locked slots fails at the index check with a message that says why, and the picker whose first unlocked slot is `slots[2]` gets a click on `#18`. When `slots[0]` is unlocked, the second click still goes to `#20`, as it does now. The assertions on the open picker, the null choice, the closed picker, the chosen setting and the sprite all remain. The two comments that mention `locked` and `slots[0]` need new wording to match.

@@ -83,6 +83,15 @@
             return kind;
         }
 
+        // Clicks the first slot of the swear picker that satisfies match, and fails if there is none.
+        static GameFruitDrawSlot PickSwear(List<GameFruitDrawSlot> slots, Predicate<GameFruitDrawSlot> match)
+        {
+            int index = slots.FindIndex(match);
+            Assert.True(index >= 0, "the swear picker has no slot of the wanted sort");
+            Run($"click pfb_slot(Clone)#{slots.Count - index}/btn_click");
+            return slots[index];
+        }
+
         [Fact]
         public void StartDeals14UnlockedIngredientsRefreshesPraysAndOpensTheBoardFor5Energy()
         {
@@ -103,18 +112,17 @@
             Run("click slot_swear/btn_click");
             var swear = Screen_MatchGameStartSwear.instance;
             // The grid's children are read in order, but the clicks number pfb_slot(Clone)#n from
-            // the end: #Count is slots[0] and #(Count - locked) is slots[locked].
+            // the end: #Count is slots[0] and #(Count - i) is slots[i].
             var slots = Enumerable.Range(0, swear.tr_grid.childCount).Select(i => swear.tr_grid.GetChild(i).GetComponent<GameFruitDrawSlot>()).ToList();
-            var locked = slots.FindIndex(slot => !unlocked.Contains(slot.setting));
-            // Choosing a locked ingredient keeps the picker open and sets nothing; the unlocked
-            // slots[0] then closes it and shows its icon on slot_swear.
-            Run($"click pfb_slot(Clone)#{slots.Count - locked}/btn_click");
+            // Choosing a locked ingredient keeps the picker open and sets nothing; the first
+            // unlocked one then closes it and shows its icon on slot_swear.
+            PickSwear(slots, slot => !unlocked.Contains(slot.setting));
             Assert.True(swear.isShow);
             Assert.Null(start.cur_swear_ingredient);
-            Run($"click pfb_slot(Clone)#{slots.Count}/btn_click");
+            var picked = PickSwear(slots, slot => unlocked.Contains(slot.setting));
             Assert.False(swear.isShow);
-            Assert.Equal(slots[0].setting, start.cur_swear_ingredient);
-            Assert.Contains("sprite=" + slots[0].setting.iconPath, Run("show slot_swear"));
+            Assert.Equal(picked.setting, start.cur_swear_ingredient);
+            Assert.Contains("sprite=" + picked.setting.iconPath, Run("show slot_swear"));
 
             // With 4 energy the start is refused with a message and costs nothing; with 29 it
             // costs 5, leaving 24.
